Generating a report twice with the same report helper instance gives a wrong page. The table markup is kept between calls, so the second page repeats every table built before it, followed by the new one. Old server groups then show up next to the current results, and the page grows with each call. Each call should return a page that holds exactly one table, built only from the groups passed to that call, whatever the instance produced before. Output for a single call must stay exactly as it is today.

GenerateHtmlPageFromResult writes the table into the instance field _htmlContentString with +=. It then returns HtmlStringBegin plus that field plus HtmlStringEnd. Nothing ever sets the field back to an empty string. The field starts as "" only once, when the object is constructed. So the first call on a fresh instance is correct, and every later call appends its table after the markup of all earlier calls.

Take one group named "A" with a single URL. The first call returns the head, then "<table class=\"tg\" width=\"100%\">", a header row, one five-cell row for "A", then "</table>" and the tail. A second call on the same instance with the same array returns the head, then that whole table, then a second identical table, then the tail. If the second call is given a group "B" instead, the page shows the table for "A" above the table for "B". A reader would take "A" as part of the current result. With the new lines, both second calls return a page with a single table: the one for "A" in the first case and the one for "B" in the second.

The cause is that per-call state is stored as instance state. The class keeps nothing else between calls, because the head, the tail and the icon mapping are constants or static. The markup being built only lives for one call, so it belongs in a local. I will drop the field and build the table in a local StringBuilder created inside the method. That needs the System.Text import. A builder also fits the loop better than repeated string concatenation, since every row adds several strings.

The smallest possible fix would be to set _htmlContentString = "" at the top of the method. I prefer the local. A reset at the top still leaves the object shared and mutable, and it has to sit above the first append, or a later reader could move it below that append by mistake. With a local there is simply no state to forget. The field is private, so removing it changes nothing a caller can reach. The doc comment on the field describes what the field is for, so it goes with the field. I will put a short comment at the point where the builder is created instead.

The output format must not change at all. Every piece that was concatenated into the field is appended to the builder in the same order with the same text: the table start, the header row built from the Resource strings, each "<tr>", the five-cell first row with the rowspan cells, the three-cell follow-up rows, "</tr>", and the closing "</table>". I will keep each of the existing concatenated expressions as one Append argument. That keeps the markup readable as it is now and makes it easy to check that no quote or class name has moved. The "2" suffix for the status cell stays where it is.

The early exit for an empty array still returns string.Empty before anything is built, and a null array still makes Any throw ArgumentNullException. Both happen before the builder exists, so neither changes. The only difference is that an empty call after a non-empty one was already returning string.Empty and still does. The group shading is also unaffected: isDarkRow and isFirstLineOfRows were already locals, so every call already started with the brighter shade. That is why the bug showed only in the accumulated table text and not in the shading.

I also considered the comment at the top of the file, which says the report is built "as one string". That stays true, because the method still returns a single string. The return now concatenates HtmlStringBegin, htmlContent.ToString() and HtmlStringEnd. The remark that a group with no URLs writes no row but still flips the shade also still holds, since the loop structure stays the same.

In the program, the report code creates a new HtmlHelper right before each call to GenerateHtmlPageFromResult and uses the returned string. That path gets byte-for-byte the same content as before, because a fresh instance never hit the bug. The change matters for any code that keeps one helper around, and the class and method are public, so nothing stops that use. The method signature and return type stay the same.

A test should call GenerateHtmlPageFromResult twice on one instance and check that the two results are equal for the same input. It should also check that the string "<table" occurs exactly once in the second result. A second case should pass group "A" first and group "B" second, and assert that the second page does not contain "A" and does contain "B". A third case should confirm that a single call on a fresh instance gives the same text as before: header row first, a rowspan equal to the URL count, and brighter before darker.

Edge cases are few. A group whose BackendServerUrls is empty still writes nothing and still flips the shade. A group with several URLs still gets one five-cell row followed by three-cell rows. The status icons come from the unchanged static helper, so Unknown and Checking still map to the unknown icon div.

@@ -6,6 +6,7 @@
  * not available or anything else.
  */
 using System.Linq;
+using System.Text;
 using BackendserverAvailabilityDiagnosis.Properties;
 
 namespace BackendserverAvailabilityDiagnosis
@@ -32,12 +33,6 @@
 + "</style>";
         private const string HtmlStringEnd = "</body></html>";
 
-        /// <summary>
-        /// Table markup is appended here during the loop and wrapped with the fixed head and tail
-        /// on return.
-        /// </summary>
-        private string _htmlContentString = "";
-
         public string GenerateHtmlPageFromResult(BackendServerGroup[] result)
         {
             // No groups yields an empty string rather than a page with an empty table; a null
@@ -47,14 +42,17 @@
                 return string.Empty;
             }
 
-            _htmlContentString += "<table class=\"tg\" width=\"100%\">";
-            _htmlContentString += "<tr>" +
-                                  "<th>" + Resource.TableHeaderServer + "</th>" +
-                                  "<th>" + Resource.TableHeaderInformation + "</th>" +
-                                  "<th>" + Resource.TableHeaderURL + "</th>" +
-                                  "<th>" + Resource.TableHeaderPort + "</th>" +
-                                  "<th>" + Resource.TableHeaderStatus + "</th>" +
-                "</tr>";
+            // Table markup is collected per call and wrapped with the fixed head and tail on
+            // return, so a reused instance never repeats tables from earlier calls.
+            var htmlContent = new StringBuilder();
+            htmlContent.Append("<table class=\"tg\" width=\"100%\">");
+            htmlContent.Append("<tr>" +
+                               "<th>" + Resource.TableHeaderServer + "</th>" +
+                               "<th>" + Resource.TableHeaderInformation + "</th>" +
+                               "<th>" + Resource.TableHeaderURL + "</th>" +
+                               "<th>" + Resource.TableHeaderPort + "</th>" +
+                               "<th>" + Resource.TableHeaderStatus + "</th>" +
+                               "</tr>");
 
             bool isDarkRow = false;
             foreach (var serverGroup in result)
@@ -71,35 +69,35 @@
                 // A group with no URLs writes no row but still flips the shade for the next group.
                 foreach (var backendServerUrl in serverGroup.BackendServerUrls)
                 {
-                    _htmlContentString += "<tr>";
+                    htmlContent.Append("<tr>");
 
                     if (isFirstLineOfRows)
                     {
                         // The status cell uses the shade name plus "2", such as brighter2, which
                         // is the same shade with centered text.
-                        _htmlContentString += "<td class=\"" + style + "\" rowspan=\"" + rowSpanNumber + "\">" + serverGroup.Name + "</td>" +
-                                              "<td class=\"" + style + "\" rowspan=\"" + rowSpanNumber + "\">" + serverGroup.Information + "</td>" +
-                                              "<td class=\"" + style + "\">" + backendServerUrl.BestUrl + "</td>" +
-                                              "<td class=\"" + style + "\">" + backendServerUrl.Port + "</td>" +
-                                              "<td class=\"" + style + "2\">" + GetImageSourceFromServerStatus(backendServerUrl.ServerStatus) + "</td>";
+                        htmlContent.Append("<td class=\"" + style + "\" rowspan=\"" + rowSpanNumber + "\">" + serverGroup.Name + "</td>" +
+                                           "<td class=\"" + style + "\" rowspan=\"" + rowSpanNumber + "\">" + serverGroup.Information + "</td>" +
+                                           "<td class=\"" + style + "\">" + backendServerUrl.BestUrl + "</td>" +
+                                           "<td class=\"" + style + "\">" + backendServerUrl.Port + "</td>" +
+                                           "<td class=\"" + style + "2\">" + GetImageSourceFromServerStatus(backendServerUrl.ServerStatus) + "</td>");
                     }
                     else
                     {
                         // Later rows leave out the two spanned cells, so they have three cells
                         // instead of five.
-                        _htmlContentString += "<td class=\"" + style + "\">" + backendServerUrl.BestUrl + "</td>" +
-                                              "<td class=\"" + style + "\">" + backendServerUrl.Port + "</td>" +
-                                              "<td class=\"" + style + "2\">" + GetImageSourceFromServerStatus(backendServerUrl.ServerStatus) + "</td>";
+                        htmlContent.Append("<td class=\"" + style + "\">" + backendServerUrl.BestUrl + "</td>" +
+                                           "<td class=\"" + style + "\">" + backendServerUrl.Port + "</td>" +
+                                           "<td class=\"" + style + "2\">" + GetImageSourceFromServerStatus(backendServerUrl.ServerStatus) + "</td>");
                     }
 
-                    _htmlContentString += "</tr>";
+                    htmlContent.Append("</tr>");
                     isFirstLineOfRows = false;
                 }
             }
 
-            _htmlContentString += "</table>";
+            htmlContent.Append("</table>");
 
-            return HtmlStringBegin + _htmlContentString + HtmlStringEnd;
+            return HtmlStringBegin + htmlContent.ToString() + HtmlStringEnd;
         }
 
         private static string GetImageSourceFromServerStatus(BackendServerStatus serverStatus)
